Building the ladder is all or nothing. Progress is stored only after the last rung appears, so a build cut short loses rungs the player has already seen. A second trigger during a build replays rungs and can run past the ladder's end, and holding more rungs than there are free slots breaks the build before it finishes.

Each rung should count, in Progress and in the stored variables, as soon as it appears. A repeated trigger should carry on with the rungs still left. Surplus rungs should be dropped once the ladder is full. Stored progress and the look-at target should stay within the ladder's actual rung count.

AddSzczeble treats a build as one transaction. It waits half a second, shows a rung, repeats, and only after the loop does it raise progress and write 30400, 30397 and 30387. Until that point the visible ladder and the stored state disagree, and everything that goes wrong here comes from that gap.

The simplest failure is interruption. Unity drops a coroutine when its object is deactivated or destroyed, which probably happens when the player leaves the location. With progress 2 and 30397 at 2, a build that stops after its first rung leaves three rungs on screen while 30387 still says 2 and 30397 still says 2. OnBeforeEnter then reads 2 and hides the third rung again. If each rung is recorded when it appears, the same interruption leaves 30387 at 3 and 30397 at 1, which is exactly what the player saw.

The second failure is a repeated call. AddSzczebel starts a new coroutine without regard to one already running, and 30397 still holds the full count because it is cleared only at the end. Take five rungs, progress 2, count 2, and a second call 0.6 s after the first. The first run shows rungs 2 and 3 and sets progress to 4. The second starts at rung 2 as well, but its loop condition reads this.progress afresh, so its bound moves from 4 to 6. It replays rungs 2 and 3, shows rung 4, which nobody supplied, and then fails on index 5. The comment that the bounds stay fixed holds only for a single run.

The third failure needs no overlap. With progress 4 and count 2 on five rungs, the loop shows rung 4 and then indexes szczebel[5], which throws. The code after the loop never runs, so 30400 is not cleared, 30397 stays at 2 and 30387 stays at 4. Whatever waits for 30400 to return to 0 probably waits forever, so this case matters more than the single missing rung suggests.

I want one rule to cover all three: after each rung, progress goes up by one, the remaining count goes down by one, and both are stored in the same step. The loop then runs while rungs remain and progress is below szczebel.Length. For progress 4 and count 2 it places rung 4, reaches 5 and stops, and the closing writes clear 30400 and 30397 and store 5. I discard the surplus because a finished build already ends with 30397 at 0, and a full ladder has no use for spares.

For the repeated call I considered a flag that ignores triggers while a build is running. It would have to be reset if the coroutine dies with its object, or the ladder could never be built again on that instance. Stopping the named coroutine and starting it with the current value of 30397 needs no such bookkeeping, since that variable now holds only what is left. In the example above, the first run has placed rung 2 and stored 3 and 1 by the time of the second call. The new run places rung 3 and finishes at 4. The only cost is that the half-second wait starts over. Stopping by name works because the coroutine is also started by name, and it does nothing when none is running.

ViolettLookAtSzczebel adds progress to 30397, so I have to be sure that moving both during a build does not shift the camera. It does not: 2 plus 2, 3 plus 1 and 4 plus 0 all give slot 4. Its clamp has a literal 4, which is the same assumption about ladder size that the build loop gets wrong, so I take the upper limit from szczebel.Length instead. The program sets up this ladder with five rungs, for which the limit remains 4. szczebelPos then needs one entry per rung, and the comment should say so.

SetLadderProgress should also bound what it accepts. A stored 30387 above the rung count already displays as a full ladder, but progress keeps the excess and Progress reports it. Clamping between 0 and szczebel.Length gives the build loop and the camera a sane starting point. A stored 2 still shows the first two of five rungs and hides the rest, which is what the program expects on entry.

What callers will notice is that Progress, 30387 and 30397 now take intermediate values during a build. The finishing order stays 30400, then 30397, then 30387, though after the last rung the latter two already hold their final values just before 30400 is cleared. Any script that reacts to 30397 reaching 0 rather than to 30400 still has to be checked for that. An interrupted build also leaves 30400 as it was, just as today; I do not want to guess here at what should happen to it.

Tests should pin down four cases on five rungs. A normal build from 2 with 2 ends at 4 with 30397 and 30400 at 0, and halfway through stores 3 and 1. A second call after the first rung still ends at 4 with rung 4 hidden. A build from 4 with 2 ends at 5 with 30400 cleared and no exception. Re-entering after an interruption shows every rung that had already appeared.

@@ -1,7 +1,8 @@
 /*
  * A ladder whose rungs appear as progress grows, with progress kept in game variable 30387; on
- * entering, the first progress rungs are shown. AddSzczebel adds as many rungs as 30397 holds, and
- * ViolettLookAtSzczebel aims the camera and head at the next rung slot.
+ * entering, the first progress rungs are shown. AddSzczebel adds as many rungs as 30397 holds, up
+ * to the end of the ladder, and stores each rung as it appears, so a build that is cut short keeps
+ * what it has placed. ViolettLookAtSzczebel aims the camera and head at the next rung slot.
  */
 using System;
 using System.Collections;
@@ -19,14 +20,14 @@
 
 	public override int OnBeforeEnter(bool play)
 	{
-		this.progress = AdventureManager.Instance.GetVariable(30387);
-		this.SetLadderProgress(this.progress);
+		this.SetLadderProgress(AdventureManager.Instance.GetVariable(ProgressVariable));
 		return -1;
 	}
 
 	private void SetLadderProgress(int progress)
 	{
-		this.progress = progress;
+		// A stored value outside the ladder would send the next build past the last rung.
+		this.progress = Mathf.Clamp(progress, 0, this.szczebel.Length);
 		for (int i = 0; i < this.szczebel.Length; i++)
 		{
 			if (i < progress)
@@ -42,37 +43,48 @@
 
 	private IEnumerator AddSzczeble(int count)
 	{
-		// Example: progress 2 and count 2 shows rungs 2 and 3, 0.5 s apart, and then progress
-		// becomes 4. progress is raised only after the loop, so the loop bounds stay fixed while
-		// it runs.
-		for (int i = this.progress; i < this.progress + count; i++)
+		// Example: progress 2 and count 2 shows rungs 2 and 3, 0.5 s apart. After rung 2 the stored
+		// progress is 3 and one rung remains; after rung 3 they are 4 and 0. Rungs that do not fit
+		// on the ladder are dropped at the end.
+		while (count > 0 && this.progress < this.szczebel.Length)
 		{
 			yield return new WaitForSeconds(0.5f);
-			Debug.Log("WAIT " + i);
-			this.szczebel[i].SetActive(true);
-			this.szczebel[i].GetComponent<Animation>().Play("szczebel_hole_show");
+			Debug.Log("WAIT " + this.progress);
+			this.szczebel[this.progress].SetActive(true);
+			this.szczebel[this.progress].GetComponent<Animation>().Play("szczebel_hole_show");
 			SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx, "17/metal szczebel drabina");
+			this.progress++;
+			count--;
+			this.SaveProgress(count);
 		}
-		this.progress += count;
 		Debug.Log("KONIEC");
 		AdventureManager.Instance.SetVariable(30400, 0);
-		AdventureManager.Instance.SetVariable(30397, 0);
-		AdventureManager.Instance.SetVariable(30387, this.progress);
+		this.SaveProgress(0);
 		yield break;
+	}
+
+	// Both variables move together, so their sum stays the same while a build runs.
+	private void SaveProgress(int remaining)
+	{
+		AdventureManager.Instance.SetVariable(RemainingVariable, remaining);
+		AdventureManager.Instance.SetVariable(ProgressVariable, this.progress);
 	}
 
 	public void AddSzczebel(string s, int p)
 	{
-		int variable = AdventureManager.Instance.GetVariable(30397);
+		// A call during a build takes over from it: the variable holds only the rungs not yet
+		// placed, so none is shown or counted twice.
+		base.StopCoroutine("AddSzczeble");
+		int variable = AdventureManager.Instance.GetVariable(RemainingVariable);
 		base.StartCoroutine("AddSzczeble", variable);
 	}
 
 	public void ViolettLookAtSzczebel(string s, int p)
 	{
-		int szczebelIndex = this.progress + AdventureManager.Instance.GetVariable(30397);
-		// The clamp keeps the index within 0 to 4, so szczebelPos needs five entries; p equal to 1
+		int szczebelIndex = this.progress + AdventureManager.Instance.GetVariable(RemainingVariable);
+		// The clamp stops at the last rung, so szczebelPos needs one entry per rung; p equal to 1
 		// turns only the head.
-		szczebelIndex = Mathf.Clamp(szczebelIndex, 0, 4);
+		szczebelIndex = Mathf.Clamp(szczebelIndex, 0, this.szczebel.Length - 1);
 		if (p != 1)
 		{
 			this.advCamera.LookAt(this.szczebelPos[szczebelIndex], 0f, 0.5f, true);
@@ -82,6 +94,10 @@
 
 	public GameObject[] szczebel;
 
+	private const int ProgressVariable = 30387;
+
+	private const int RemainingVariable = 30397;
+
 	private int progress;
 
 	public AdventureCamera advCamera;
